The scene builders repeat the same small constructions by hand. The scene fade is built three times, and the rule that its UITexture must come before SceneFade is explained in two separate comments. The more-games badge, a label and a sprite under a button, is built twice. Each of the shop's three upgrades repeats the same progress, button and price pattern. A new scene or upgrade has to copy these pieces and get the order and parenting right each time. Each construction should be written once, and every object's name, parent, order and activity should stay exactly as it is now.

Three kinds of repetition show up in the scene builders. MainMenu and PickPlayer each start with Make<UITexture>("SceneFade").gameObject.AddComponent<SceneFade>(). GamePlay builds the same object through Prefab<UITexture>("SceneFade") and adds SceneFade on the following line. The ordering rule appears twice in comments: SceneFade's Awake looks up the object's UIWidget, so the texture has to exist first. The rule is really a property of the fade itself, not of each scene, so it belongs in one place.

The second repetition is the badge. In MainMenu, FreeGames gets a UILabel named "Badge" and then a UISprite named "BadgeSprite" as children. In PickPlayer, the MoreGames button gets a UILabel "MoreGamesBadge" and then a UISprite "MoreGamesBadgeSprite" as children, and their GameObjects go into the MoreGames fields. The shape is the same in both. Only the names differ and where the results are stored.

The third is in PickPlayer. Nitro, Magnet and DoubleScore each make a progress sprite named name + "Progress" directly under root. Then they make a button named name, and a price label named name + "Price" as a child of that button. Six lines say the same thing three times, and a comment placed between them explains the parenting.

I plan three small private helpers next to Make and Prefab. Fade(bool prefab) builds the texture through Prefab or Make, adds SceneFade and returns the GameObject. Badge takes the button, the two names and two out parameters for the label's and sprite's GameObjects. Upgrade takes the upgrade's name and the root, returns the progress sprite and hands the price label back through an out parameter. The ordering and parenting comments move into the helpers' summaries, and the comments at the call sites shrink or go away so none of them stays false.

I also considered other shapes. The badge helper could derive both names from a prefix. The MainMenu names "Badge" and "BadgeSprite" would then need an empty prefix, and I would rather not make anything depend on that, so the helper takes both names outright. The upgrade helper could return the price and take the progress as the out parameter, but storing the progress first matches the order the objects are made in, so the call reads in creation order. The out arguments are the scripts' public fields, shop.NitroPrice and moreGames.MoreGamesBadge for example. C# allows a field of a class instance to be passed as out, so this compiles. It would not if those members were properties, but the file's own header says the builders assign the scripts' public fields, so they are probably fields.

The order of creation matters because objects are found by name and, in MainMenu, collected with GetComponentsInChildren. Inside Upgrade the progress sprite is made first. Then Button runs as the argument of Make<UILabel>, so the button exists before its price label, exactly as the inline expression does today. Badge makes the label before the sprite, as both current sites do. In MainMenu the badge still comes right after FreeGames and before the Toggle, so the panel's children keep their order. The five UIButtons still get their MainMenu components in the same sequence.

For the prefab fade, the order is unchanged too. Prefab makes the object inactive, and then SceneFade is added to the inactive object, which is also what GamePlay does now. Fade(true) sets level.FadeObject to that same GameObject, so later code that instantiates FadeObject sees no difference. Fade(false) in MainMenu and PickPlayer builds an active root object named "SceneFade", as before. Both call Make<UITexture> with only a name, so overload resolution still picks the Component overload with a null parent, and the object stays at the root.

Take PickPlayer as an example. Today it yields root children Coins, NitroProgress, Nitro (with child NitroPrice), MagnetProgress, Magnet (with child MagnetPrice), DoubleScoreProgress, DoubleScore (with child DoubleScorePrice), and then the NoAds button and the rest. With Upgrade("Nitro", root, out shop.NitroPrice) and its two siblings, the objects come out in the same sequence, with the same names and parents. shop.NitroProgress holds the sprite named "NitroProgress" and shop.NitroPrice the label named "NitroPrice". For MainMenu, Badge(freeGames, "Badge", "BadgeSprite", out badge, out badgeSprite) still gives FreeGames the children "Badge" and "BadgeSprite", and the locals carry the same GameObjects into every MainMenu's MoreGamesBadge fields.

Nothing public changes. Register, CreateLasting and Hit keep their signatures and behaviour, and the new helpers are private like Make and Button. The NoAds line stays inline because its button has a click delegate and no progress sprite, so it does not fit the upgrade pattern.

The existing tests load these scenes through Register and CreateLasting and should keep passing unchanged. A test worth having, if none exists, would load PickPlayer and check two things. Each price label's parent should be its button, named after the upgrade, and each progress sprite should sit directly under ShopMenu. It would also load MainMenu and check that FreeGames holds "Badge" and "BadgeSprite" and that the "SceneFade" object carries both a UITexture and an enabled SceneFade. That pins down the parenting and ordering the helpers now own.

@@ -49,14 +49,12 @@
 
     static void MainMenu()
     {
-        // SceneFade's Awake looks up the object's UIWidget, so the UITexture has to be added
-        // before it.
-        Make<UITexture>("SceneFade").gameObject.AddComponent<SceneFade>();
+        Fade(false);
         GameObject panel = Make<UIPanel>("Panel").gameObject;
         // FreeGames has no click delegate. Its badge label and sprite are its children.
         GameObject freeGames = Button("FreeGames", panel, null);
-        GameObject badge = Make<UILabel>("Badge", freeGames).gameObject;
-        GameObject badgeSprite = Make<UISprite>("BadgeSprite", freeGames).gameObject;
+        GameObject badge, badgeSprite;
+        Badge(freeGames, "Badge", "BadgeSprite", out badge, out badgeSprite);
         // The toggle is made as a button too, so the loop below also gives it a MainMenu.
         UIToggle toggle = Button("Toggle", panel, null).AddComponent<UIToggle>();
         foreach (string name in new[] { "Play", "Multiplayer", "Leaderboard" })
@@ -85,18 +83,13 @@
 
     static void PickPlayer()
     {
-        Make<UITexture>("SceneFade").gameObject.AddComponent<SceneFade>();
+        Fade(false);
         ShopMenu shop = Make<ShopMenu>("ShopMenu");
         GameObject root = shop.gameObject;
         shop.Coins = Make<UILabel>("Coins", root).gameObject;
-        shop.NitroProgress = Make<UISprite>("NitroProgress", root);
-        // Each price label is a child of its button, while the progress sprites sit directly under
-        // the shop's root.
-        shop.NitroPrice = Make<UILabel>("NitroPrice", Button("Nitro", root, null));
-        shop.MagnetProgress = Make<UISprite>("MagnetProgress", root);
-        shop.MagnetPrice = Make<UILabel>("MagnetPrice", Button("Magnet", root, null));
-        shop.DoubleScoreProgress = Make<UISprite>("DoubleScoreProgress", root);
-        shop.DoubleScorePrice = Make<UILabel>("DoubleScorePrice", Button("DoubleScore", root, null));
+        shop.NitroProgress = Upgrade("Nitro", root, out shop.NitroPrice);
+        shop.MagnetProgress = Upgrade("Magnet", root, out shop.MagnetPrice);
+        shop.DoubleScoreProgress = Upgrade("DoubleScore", root, out shop.DoubleScorePrice);
         shop.PriceNoAds = Make<UILabel>("PriceNoAds", Button("NoAds", root, shop.NoADs));
         Button("FreeCoins", root, shop.FreeCoins);
         Button("Back", root, shop.GoBack);
@@ -106,8 +99,7 @@
         // its badge objects are the button's children.
         MoreGames moreGames = Button("MoreGames", root, null).AddComponent<MoreGames>();
         moreGames.Panel = root;
-        moreGames.MoreGamesBadge = Make<UILabel>("MoreGamesBadge", moreGames.gameObject).gameObject;
-        moreGames.MoreGamesBadgeSprite = Make<UISprite>("MoreGamesBadgeSprite", moreGames.gameObject).gameObject;
+        Badge(moreGames.gameObject, "MoreGamesBadge", "MoreGamesBadgeSprite", out moreGames.MoreGamesBadge, out moreGames.MoreGamesBadgeSprite);
     }
 
     static void GamePlay()
@@ -123,10 +115,8 @@
         level.gameObject.AddComponent<AudioSource>();
         level.GameCamera = camera;
         level.SpeedUpAudio = Make<AudioSource>("SpeedUpAudio");
-        // FadeObject is an inactive prefab rather than a live fade. Its SceneFade is added after
-        // the UITexture that it looks up.
-        level.FadeObject = Prefab<UITexture>("SceneFade").gameObject;
-        level.FadeObject.AddComponent<SceneFade>();
+        // FadeObject is an inactive prefab rather than a live fade.
+        level.FadeObject = Fade(true);
         level.NGUIPanel = panel;
         level.ScoreLabel = Make<UILabel>("Score", panel);
 
@@ -216,6 +206,36 @@
         return component;
     }
 
+    /// <summary>
+    /// The scene fade: a UITexture named "SceneFade" with a SceneFade on the same object. SceneFade's
+    /// Awake looks up the object's UIWidget, so the UITexture has to be added before it. As a prefab
+    /// the object is made inactive first, and the SceneFade is added to the inactive object.
+    /// </summary>
+    static GameObject Fade(bool prefab)
+    {
+        UITexture texture = prefab ? Prefab<UITexture>("SceneFade") : Make<UITexture>("SceneFade");
+        texture.gameObject.AddComponent<SceneFade>();
+        return texture.gameObject;
+    }
+
+    /// <summary>A badge: a label and then a sprite, both children of the given button.</summary>
+    static void Badge(GameObject button, string labelName, string spriteName, out GameObject label, out GameObject sprite)
+    {
+        label = Make<UILabel>(labelName, button).gameObject;
+        sprite = Make<UISprite>(spriteName, button).gameObject;
+    }
+
+    /// <summary>
+    /// One upgrade of the shop: its progress sprite sits directly under the root, while its price
+    /// label is a child of its button. The sprite is made first, then the button, then the label.
+    /// </summary>
+    static UISprite Upgrade(string name, GameObject root, out UILabel price)
+    {
+        UISprite progress = Make<UISprite>(name + "Progress", root);
+        price = Make<UILabel>(name + "Price", Button(name, root, null));
+        return progress;
+    }
+
     static GameObject Button(string name, GameObject parent, EventDelegate.Callback onClick)
     {
         UIButton button = Make<UIButton>(name, parent);
